The list getters on this record drop an empty segment in the middle or at the start of a column's text, while a blank or "?" segment keeps its place as a default value. Every later value then moves up one index, and a reading can line up with another entry's date or reason. Each value should stay at the position it has in the text, with a gap read as the usual default. Separators at the end should still add no entries. Whitespace around a segment should be treated alike in every list, and all other parsing results should stay the same.

Nine getters on this record turn semicolon-separated text into typed lists: readValues, read_dateValues, the three reason lists, averagedValues, retriesValues, verified_flagValues and variance_usedValues. All of them call Split with StringSplitOptions.RemoveEmptyEntries, so a segment with no characters between its separators disappears before any parsing happens. The comment on readValues even records this: "12.5;?;;abc" gives three values from four segments.

That would be harmless if each list stood alone, but these columns look like parallel arrays. MeterReadingRepository takes readValues, read_dateValues and reason1Values from the same record, and it probably pairs them by index. Once one column has an empty slot and another does not, the index no longer means the same thing in both lists.

A concrete case shows it. Say read holds "100;;130" and reason1 holds "0;4;0". Under the present lines readValues is 100, 130, and reason1Values is 0, 4, 0. The value 130 sits at index 1, beside reason 4, although its own reason is the 0 at index 2. With positions kept, readValues is 100, 0, 130, and 130 is back at index 2 where the text puts it.

The present behaviour is also inconsistent with itself. A segment of one space survives RemoveEmptyEntries, is caught by the whitespace check and becomes 0, and "?" does the same. So "100; ;130" already gives 100, 0, 130, while "100;;130" gives 100, 130. I see no reason for a single space to decide whether later values shift. Treating the empty segment as one more kind of missing value removes the difference and needs no new concept.

The obvious move is to drop the RemoveEmptyEntries option everywhere, but that goes too far at the end of the text. "5;6;" gives two values today, and a plain Split would give three, the last one a zero that nobody entered. Text of only separators, ";;", gives an empty list today and would become three zeros. Anyone who counts entries or takes the last one would be misled, so I trim the separators at the end first and split what remains. Trailing gaps cannot shift anything, so ignoring them costs no alignment.

The cost of that choice is that two lists from one record can still differ in length when one column ends in empty slots. They can differ today as well, so a caller that indexes one list by another's length already has to check bounds. Padding to a common length would need one getter to know about the other columns, and I do not think that belongs here.

I could correct the split in nine places, but the rule now has two steps, and nine copies of it would invite the same drift that already exists between the trimmed and untrimmed versions. Since all the getters must agree on positions for any of them to be useful together, the rule should live once. SplitColumn handles the text, the gaps and the "?" marker, and takes a function that converts a single segment. Each getter then names its column and its converter.

The default value needs no parameter. The existing fallbacks are 0m, 0, false and DateTime.MinValue, and each is the default of its type, so default(T) with a struct constraint reproduces them exactly. The converters keep the same fallback for text that fails to parse, so "abc" in read is still 0 and an unreadable date is still DateTime.MinValue.

The type-specific rules stay as they are. Decimals keep NumberStyles.Number with the invariant culture, so "1,250.75" is still 1250.75. Integers and dates keep the current culture. That is awkward for dates, because the same text can parse differently on another machine, but fixing a format would change dates for existing data and is a separate decision. For flags I drop only the explicit comparison with "true", because bool.TryParse already accepts that word in any case; "yes" in any case and "1" still count as true.

One small effect comes from sharing the trim. The lists from reason2, reason3, retries, verified_flag and variance_used do not trim today; they rely on the white space that the number parsers accept. Trim covers a wider set of characters, so a number padded with a no-break space, which fails and becomes 0 in those lists now, will parse as it already does in reason1Values. Ordinary spaces make no difference: " 5 " is 5 before and after.

The wider visible effect is the intended one: a record with an inner or leading gap yields a longer list with a default in the gap. For ";10", readValues goes from 10 to 0, 10. A caller that treats index 0 specially will now see the gap instead of the next value, which is right by position. Still, the repository's handling of a zero reading or a DateTime.MinValue date has to be checked, though it must already cope with both for "?" segments.

I do not try to separate a missing reading from a real zero. That would mean nullable elements, so List<decimal> would become a different type and the existing callers would have to change. The getters keep their names and return types, still build a fresh list on every access, and still accept null or empty text by returning an empty list.

Several comments need to follow. The one on readValues describes the dropped middle segment and would be false, as would the remarks on retriesValues and variance_usedValues that nothing is trimmed. The summary at the top should state the position rule, because it is what makes the lists usable side by side.

Tests should pin down the positions first: "12.5;?;;abc" gives 12.5, 0, 0, 0 where it gives 12.5, 0, 0 now, and "3;;7" in any integer column gives 3, 0, 7. For dates and flags, a gap between two good values should yield DateTime.MinValue and false in the middle. The boundary cases matter just as much: "5;6;" stays at two entries, ";;" and empty text stay empty, and "5; " stays 5, 0 because a blank last segment is kept today. I would run the gap cases on every getter, since a column wired to the wrong text is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the PUB.munrmf table as a plain property bag. Several columns arrive as
  * semicolon-separated text, and each of these has a companion getter that splits and parses it
- * into a typed list on every read. The getters never throw on bad data: empty input yields an
- * empty list, and blank, "?" or unparseable segments become a default value. The nested Columns
+ * into a typed list on every read. The getters share one splitting rule, which keeps each value at
+ * the index its segment has in the text, so equal positions in two columns stay at equal indexes
+ * in their lists. They never throw on bad data: empty input yields an empty list, and empty, blank,
+ * "?" or unparseable segments become a default value. Only separators at the end of the text are
+ * ignored; they add no entries. The nested Columns
  * class supplies the matching quoted, hyphenated column names for use as identifiers in SQL text.
  */
 using System.Globalization;
@@ -28,33 +31,11 @@
     public string read { get; set; } = string.Empty;
     /// <summary>
     /// Built afresh on each access, so editing the returned list does not change read, and every
-    /// call parses again. A value is kept for each non-empty segment: "12.5;?;;abc" splits into
-    /// "12.5", "?" and "abc" (the empty middle segment is dropped) and gives 12.5, 0, 0. A zero may
-    /// therefore mean either a missing reading or a real zero.
-    /// </summary>
-    public List<decimal> readValues 
-    { 
-        get 
-        {
-            // Null or empty text returns an empty list rather than a list holding one zero.
-            if (string.IsNullOrEmpty(read))
-            {
-                return new List<decimal>();
-            }
-            // NumberStyles.Number also allows thousands separators and a sign, so "1,250.75"
-            // parses to 1250.75 and "-3" parses to -3.
-            return read.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => 
-                  {
-                      string trimmed = s?.Trim();
-                      if (string.IsNullOrWhiteSpace(trimmed) || trimmed == "?") return 0m;
-                      // decimal.TryParse uses the invariant culture, so "1.5" parses the same
-                      // whatever the host's culture settings.
-                      return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0m;
-                  })
-                  .ToList(); 
-        } 
-    }
+    /// call parses again. Every segment keeps its position, and an empty one counts as missing:
+    /// "12.5;?;;abc" gives 12.5, 0, 0, 0. Separators at the end add nothing, so "12.5;13;" gives
+    /// 12.5, 13. A zero may therefore mean either a missing reading or a real zero.
+    /// </summary>
+    public List<decimal> readValues => SplitColumn(read, ParseDecimal);
     public decimal consum { get; set; }
     public decimal basic { get; set; }
     public decimal amt { get; set; }
@@ -63,31 +44,10 @@
     /// <summary>
     /// Uses the same splitting rules as readValues, but DateTime.TryParse is given no culture here.
     /// The host's current culture therefore decides the day/month order and separators, so the same
-    /// text can parse differently on another machine.
-    /// </summary>
-    public List<DateTime> read_dateValues 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(read_date))
-            {
-                return new List<DateTime>();
-            }
-            return read_date.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => 
-                            {
-                                string trimmed = s?.Trim();
-                                if (string.IsNullOrWhiteSpace(trimmed) || trimmed == "?") 
-                                {
-                                    // DateTime.MinValue marks a missing or unreadable date, the
-                                    // same value the DateTime properties below start with.
-                                    return DateTime.MinValue;
-                                }
-                                return DateTime.TryParse(trimmed, out DateTime result) ? result : DateTime.MinValue;
-                            })
-                            .ToList(); 
-        } 
-    }
+    /// text can parse differently on another machine. DateTime.MinValue marks a missing or
+    /// unreadable date, the same value the DateTime properties below start with.
+    /// </summary>
+    public List<DateTime> read_dateValues => SplitColumn(read_date, ParseDate);
     public int seq_no { get; set; }
     public decimal vat_amt { get; set; }
     public int route { get; set; }
@@ -97,60 +57,20 @@
     public string reason1 { get; set; } = string.Empty;
     /// <summary>
     /// Each segment is trimmed and then parsed as an integer with the current culture. A decimal
-    /// such as "2.0" fails int parsing and becomes 0, as do "?" and blanks.
-    /// </summary>
-    public List<int> reason1Values 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(reason1))
-            {
-                return new List<int>();
-            }
-            return reason1.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => 
-                  {
-                      string trimmed = s?.Trim();
-                      if (string.IsNullOrWhiteSpace(trimmed) || trimmed == "?") return 0;
-                      return int.TryParse(trimmed, out int result) ? result : 0;
-                  })
-                  .ToList(); 
-        } 
-    }
+    /// such as "2.0" fails int parsing and becomes 0, as do "?" and blanks. An empty segment between
+    /// two others also becomes 0, so "3;;7" gives 3, 0, 7.
+    /// </summary>
+    public List<int> reason1Values => SplitColumn(reason1, ParseInteger);
     public string reason2 { get; set; } = string.Empty;
-    public List<int> reason2Values 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(reason2))
-            {
-                return new List<int>();
-            }
-            // Unlike reason1Values, the segment is not trimmed first, but int.TryParse's default
-            // style permits leading and trailing white space, so " 5 " still gives 5. " ?" is not
-            // equal to "?", yet it fails parsing and also gives 0.
-            return reason2.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0)
-                  .ToList(); 
-        } 
-    }
+    /// <summary>
+    /// Parsed exactly as reason1Values.
+    /// </summary>
+    public List<int> reason2Values => SplitColumn(reason2, ParseInteger);
     public string reason3 { get; set; } = string.Empty;
     /// <summary>
     /// Parsed exactly as reason2Values.
     /// </summary>
-    public List<int> reason3Values 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(reason3))
-            {
-                return new List<int>();
-            }
-            return reason3.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0)
-                  .ToList(); 
-        } 
-    }
+    public List<int> reason3Values => SplitColumn(reason3, ParseInteger);
     public string averaged { get; set; } = string.Empty;
     /// <summary>
     /// Accepts "true" or "false" in any case through bool.TryParse; otherwise "yes" in any case, or
@@ -158,24 +78,7 @@
     /// "yes;0;TRUE;?" gives true, false, true, false. A false entry cannot be told apart from a
     /// missing one.
     /// </summary>
-    public List<bool> averagedValues 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(averaged))
-            {
-                return new List<bool>();
-            }
-            return averaged.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                   .Select(s => 
-                   {
-                       string trimmed = s?.Trim();
-                       if (string.IsNullOrWhiteSpace(trimmed) || trimmed == "?") return false;
-                       return bool.TryParse(trimmed, out bool result) ? result : (trimmed.ToLower() == "yes" || trimmed == "1" || trimmed.ToLower() == "true");
-                   })
-                   .ToList(); 
-        } 
-    }
+    public List<bool> averagedValues => SplitColumn(averaged, ParseFlag);
     public int meter_id { get; set; }
     public int old_meter_id { get; set; }
     public int company { get; set; }
@@ -202,55 +105,17 @@
     public decimal longitude { get; set; }
     public string retries { get; set; } = string.Empty;
     /// <summary>
-    /// retries and verified_flag follow the same integer rules as reason2Values: no trim, and
-    /// blanks, "?" or bad numbers become 0.
-    /// </summary>
-    public List<int> retriesValues 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(retries))
-            {
-                return new List<int>();
-            }
-            return retries.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0)
-                  .ToList(); 
-        } 
-    }
+    /// retries and verified_flag follow the same integer rules as reason1Values: each segment is
+    /// trimmed and keeps its position, and gaps, blanks, "?" or bad numbers become 0.
+    /// </summary>
+    public List<int> retriesValues => SplitColumn(retries, ParseInteger);
     public string verified_flag { get; set; } = string.Empty;
-    public List<int> verified_flagValues 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(verified_flag))
-            {
-                return new List<int>();
-            }
-            return verified_flag.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0)
-                  .ToList(); 
-        } 
-    }
+    public List<int> verified_flagValues => SplitColumn(verified_flag, ParseInteger);
     public string variance_used { get; set; } = string.Empty;
     /// <summary>
-    /// Unlike readValues, the segment is not trimmed, but NumberStyles.Number already allows
-    /// surrounding white space, so " 2.5 " still parses to 2.5.
-    /// </summary>
-    public List<decimal> variance_usedValues 
-    { 
-        get 
-        {
-            if (string.IsNullOrEmpty(variance_used))
-            {
-                return new List<decimal>();
-            }
-            // Parsed with the invariant culture. Blank, "?" or unparseable segments count as 0m.
-            return variance_used.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                  .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0m)
-                  .ToList(); 
-        } 
-    }
+    /// Parsed exactly as readValues.
+    /// </summary>
+    public List<decimal> variance_usedValues => SplitColumn(variance_used, ParseDecimal);
     public int dails { get; set; }
     public string location_code { get; set; } = string.Empty;
     public string reader_code { get; set; } = string.Empty;
@@ -265,6 +130,56 @@
     public int category { get; set; }
     public DateTime install_date { get; set; } = DateTime.MinValue;
     public DateTime import_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Splits the text of a multi-value column and converts each segment, keeping every value at
+    /// the index its segment has in the text. Empty and blank segments and "?" become the default
+    /// of T: 0, false or DateTime.MinValue. The parse function receives trimmed, non-empty text.
+    /// </summary>
+    private static List<T> SplitColumn<T>(string text, Func<string, T> parse) where T : struct
+    {
+        var values = new List<T>();
+        // Null or empty text returns an empty list rather than a list holding one default value.
+        if (string.IsNullOrEmpty(text))
+        {
+            return values;
+        }
+        // Separators at the end carry no value: "5;6;" holds two entries and ";;" holds none.
+        string used = text.TrimEnd(';');
+        if (used.Length == 0)
+        {
+            return values;
+        }
+        foreach (string segment in used.Split(';'))
+        {
+            string trimmed = segment.Trim();
+            values.Add(trimmed.Length == 0 || trimmed == "?" ? default(T) : parse(trimmed));
+        }
+        return values;
+    }
+
+    // NumberStyles.Number also allows thousands separators and a sign, so "1,250.75" parses to
+    // 1250.75 and "-3" parses to -3. The invariant culture makes "1.5" parse the same whatever the
+    // host's culture settings.
+    private static decimal ParseDecimal(string segment)
+    {
+        return decimal.TryParse(segment, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0m;
+    }
+
+    private static int ParseInteger(string segment)
+    {
+        return int.TryParse(segment, out int result) ? result : 0;
+    }
+
+    private static DateTime ParseDate(string segment)
+    {
+        return DateTime.TryParse(segment, out DateTime result) ? result : DateTime.MinValue;
+    }
+
+    private static bool ParseFlag(string segment)
+    {
+        return bool.TryParse(segment, out bool result) ? result : (segment.ToLower() == "yes" || segment == "1");
+    }
 
     /// <summary>
     /// Database column names for each property, wrapped in double quotes so that hyphenated names
